The voice tests only ever check one direction of each behaviour. The mute fact mutes but never unmutes, so nothing shows that the meter, its background and the speaking plate come back. The lip sync fact switches to image lip sync but never back to audio. Text chat only whispers from the counselor to the client. The in-process rules cover a single vowel for the robot, never an amplitude high enough to fill the meter, and never a player leaving. I want these return paths and missing cases covered, in both the end-to-end facts and the rules.

The end-to-end mute fact drives the counselor through one click of Canvas/Room/MuteButton. It then checks the mute icon, a VolumeBackground line with no image, and a silent plate on the client. It stops there. The Simple-scene host does the same, with one `gui ミュート：オフ` click, and the assertion only finds `gui Button: ミュート：オン` in its output. A regression where unmuting leaves the background hidden or the plate silent would pass every check in this file today. For users, unmuting is at least as important as muting.

The in-process rule MuteDisplayAndMeterScale has the same blind spot at a finer level. It builds a fresh manager for each row and asserts `bg.enabled == !muted`. A freshly added Image is enabled, so the unmuted rows pass even if UpdateMicIndicatorMute never writes `enabled = true`. Only a sequence can pin that: muted first, then unmuted on the same component. I add a fact that does exactly this. It builds one manager with amplitude 0.1 and isMuted true, and refreshes. It expects the mute sprite, the background disabled, white and fill 1. It then sets isMuted false and refreshes again. It expects the normal sprite, the background enabled, the green colour and 0.1 × 5 = 0.5. A last step swaps `_myVoicePlayerStete` for one with amplitude 0.05. That shows the meter keeps following the amplitude after the round trip, at 0.25.

Two more rows go into the theory. The first is amplitude 0.3 unmuted. Under the stated rule, amplitude × 5 gives 1.5, and the end-to-end fact already states that the client at 0.3 shows a full meter, so the rule should give fill 1. The header comment now says the fill is capped at 1. The second is muted with amplitude 0, expecting fill 1. This pins that a muted meter is full even when there is no signal at all, not only when there happens to be one.

To keep two tests from repeating the same twelve statements of setup, I move the construction into a helper on Rules that returns the manager, both images and both sprites. I also move the two private calls into a refresh helper, and the four assertions into an assertion helper. The ordering comment (mute display first, then the meter) moves with the calls, and the colour and precision comments move with the assertions, so nothing they say becomes false. Set and Call are the outer class's private statics, which Rules already uses, so the helpers reach them the same way.

For the end-to-end unmute, I click the same button again and wait one second, as the first dump did. I then expect the same three lines the pre-mute dumps showed: `Canvas/Room/Volume [image mic_normal fill 0.5]`, `Canvas/Room/VolumeBackground [image volume_background]`, and a `voice_speaking\d` plate on the client after 1.5 seconds. The client's wait matches the one used for the mute, since the state has to travel the same way. The Simple host clicks `gui ミュート：オン` after its first show and shows again. The existing Contains stays. An added check finds `gui Button: ミュート：オフ` after the index of the オン label, so the label is shown to flip back. Searching from that index avoids confusing the echoed command text with the button dump, because only the dump carries the `gui Button: ` prefix.

The lip sync fact ends with image lip sync selected and U=0.5 ignored. I continue by selecting LipSync 1 again in the still-open room settings, feeding `mic 0.2 I` and waiting. The robot's line should then carry I=0.2. The earlier patterns put the value directly after `blendshapes`. When audio resumes, O may or may not still be listed ahead of I, so I allow other entries in between with `[^\n]*`. That still keeps the match on the avatar's own line, and `\b` still separates 0.2 from longer numbers.

In the text chat fact, only the counselor whispers, and only the client's output is checked for echoes. I have the client send a whisper to the counselor's id right after its public message, in the same Do. The counselor then waits for `Received message from {uid}: psst-back` after the public one. Both go over the same connection, so the order should hold. The client's output should also log `Sent message to {id}: psst-back`. Both hosts now get the extra second before their output is checked, and the counselor's output must not contain `Received message from {id}`. That mirrors the existing no-echo check on the client. The existing `lost` check is unaffected, since "psst-back" does not contain it.

TextChatRouting puts "them" into PlayerList before sending and removes it afterwards. It never sends while the player is absent or after it has gone. The routing rule says a known Dissonance id gets a whisper. Known most probably means present in PlayerList when SendTextMessage runs, since that is the only place the test makes "them" known. A new fact sends "before" with the player unlisted, "during" with it listed, "after" once it is removed, and a Global message last. I expect exactly `me True them during` and `me False Global still`. This catches a cached lookup that would keep whispering to someone who left. The same try/finally restores LocalPlayer and removes the player, because these are the statics the AppStatics collection serialises.

Both text chat facts need the same component wiring, so that wiring moves into a helper returning the chat, both players and the report list. The handler is attached inside the helper, and the lambda captures the list it returns. The comment explaining the DissonanceComms field and the report format moves along with it. TextChatRouting's sends, calls and final expected list stay exactly as they are.

For the robot, only "A" and lowercase "a" are tried. A controller that wired I, U, E and O to the wrong presets, or only handled A, would pass. The theory gains rows for I, U, E and O, each expecting its own preset at 0.8 and the rest at 0.5. It also gains "N", which the comment's "other names are skipped" covers, expecting Unknown so that nothing moves. Every vowel starting at 0.5 stays in the helper that builds the robot, since that is what makes untouched presets recognisable.

One weight at a time cannot catch a controller that applies only the first entry, or that lets later entries overwrite earlier presets. A new fact therefore puts all five vowels into blendShapes in one list with weights 0.1, 0.2, 0.3, 0.4 and 0.6. 0.5 is avoided on purpose because it is the starting value. It also adds "N" at 0.9 and runs one OnApplyBlendShapes. Each preset should then hold its own weight, and none should hold 0.9. The exact float comparison is the same kind the existing theory already relies on for 0.8.

The vowel array becomes a static field shared by the theory, the new fact and the setup helper. The long GetValues lookup becomes a small Weight helper. The last helper in each rewritten region is arranged so that the method's existing closing brace still closes it. No name that another file could use changes, because everything touched is private to the test classes.

@@ -70,9 +70,10 @@
         public void MuteMeterAndSpeakingPlates()
         {
             using var server = new StubServer();
-            // A separate host in its own temp dir runs the Simple scene alongside the others;
-            // simple.Result blocks until its script ends with quit.
-            var simple = Task.Run(() => HostRun.Host(HostRun.TempDir(), "wait 0.5\ngui ミュート：オフ\nwait 0.2\nshow\nquit", "--scene Simple"));
+            // A separate host in its own temp dir runs the Simple scene alongside the others and
+            // clicks its mute button twice, showing after each click; simple.Result blocks until
+            // its script ends with quit.
+            var simple = Task.Run(() => HostRun.Host(HostRun.TempDir(), "wait 0.5\ngui ミュート：オフ\nwait 0.2\nshow\ngui ミュート：オン\nwait 0.2\nshow\nquit", "--scene Simple"));
             using Live c = Start(server, "mic 0.1 A"), u = Start(server, "mic 0.3 E");
             Enter(c, "counselor1", "pass1", "Coun");
             Enter(u, "client1", "pass2", "Cli");
@@ -99,10 +100,20 @@
             // muted.
             Assert.Contains("Canvas/Room/VolumeBackground\n", c1);
             Assert.Contains("NamePlate(Clone)/Voice [image voice_silent]", u1);
+            // The counselor unmutes: the meter follows the mic again at half full, the background
+            // returns and the client's plate for it animates again.
+            var c2 = c.Show("click Canvas/Room/MuteButton\nwait 1");
+            var u2 = u.Show("wait 1.5");
+            Assert.Contains("Canvas/Room/Volume [image mic_normal fill 0.5]", c2);
+            Assert.Contains("Canvas/Room/VolumeBackground [image volume_background]", c2);
+            Assert.Matches(@"NamePlate\(Clone\)/Voice \[image voice_speaking\d\]", u2);
             // Entry re-opened the capture after InitializeAfterAvatarSync (RestartMic).
             Assert.True(c.Out.IndexOf("Dissonance: capturing", c.Out.IndexOf("dissonanceIdを設定")) > 0);
-            // MuteController's OnGUI button (Simple scene) flips its label with the mute state.
+            // MuteController's OnGUI button (Simple scene) flips its label with the mute state,
+            // and back again on the second click; only the dump lines carry the "gui Button: " prefix.
             Assert.Contains("gui Button: ミュート：オン", simple.Result);
+            var muteOn = simple.Result.IndexOf("gui Button: ミュート：オン");
+            Assert.True(simple.Result.IndexOf("gui Button: ミュート：オフ", muteOn) > muteOn);
         }
 
         [Fact]
@@ -133,6 +144,10 @@
             // applied.
             Assert.Matches(@"VerticalMove/Avatar_Robo \[[^\n]*blendshapes O=0\.3\b", s2);
             Assert.DoesNotContain("U=0.5", s2);
+            // Audio lip sync chosen again: the vowel presets follow the mic once more. Other
+            // presets may be listed before I, so anything on the same line may come between.
+            var s3 = c.Show("select Canvas/Room/Settings/LipSync 1\nmic 0.2 I\nwait 0.3");
+            Assert.Matches(@"VerticalMove/Avatar_Robo \[[^\n]*blendshapes[^\n]*I=0\.2\b", s3);
         }
 
         [Fact]
@@ -157,11 +172,16 @@
             // in sent.
             var sent = c.Next("[nobody]が見つからない");
             u.Next($"Received message from {id}: psst");
-            u.Do($"{send}Global hi-from-u");
+            // The client answers publicly, then whispers back to the counselor.
+            u.Do($"{send}Global hi-from-u\n{send}{id} psst-back");
             c.Next($"Received message from {uid}: hi-from-u");
-            // The extra second gives any stray message time to reach the client before its output
-            // is checked.
+            c.Next($"Received message from {uid}: psst-back");
+            // The extra second gives any stray message time to reach either side before its
+            // output is checked.
             u.Show("wait 1");
+            c.Show("wait 1");
+            Assert.Contains($"Sent message to {id}: psst-back", u.Out);
+            Assert.DoesNotContain($"Received message from {id}", c.Out); // no echo to the counselor either
             Assert.Contains("Sent message to Global: hello-all", sent);
             Assert.Contains($"Sent message to {uid}: psst", sent);
             // Exactly two refusals, one for the empty target and one for the empty body.
@@ -176,12 +196,40 @@
         [Collection("AppStatics")]
         public class Rules
         {
-            // Mute display and level meter: sprite, background, colour; fill = amplitude x 5, full while muted.
+            // Mute display and level meter: sprite, background, colour; fill = amplitude x 5 capped at 1, full while muted.
             [Theory]
             [InlineData(false, 0f, 0f)]
             [InlineData(false, 0.1f, 0.5f)]
+            [InlineData(false, 0.3f, 1f)]
             [InlineData(true, 0.1f, 1f)]
+            [InlineData(true, 0f, 1f)]
             public void MuteDisplayAndMeterScale(bool muted, float amplitude, float fill)
+            {
+                var (ui, vol, bg, normal, mute) = NewVoiceUI(amplitude, muted);
+                Refresh(ui);
+                AssertDisplay(vol, bg, normal, mute, muted, fill);
+            }
+
+            // Unmuting the same manager brings back the normal sprite, the background and the
+            // colour, and the meter follows the amplitude again. A fresh Image starts enabled, so
+            // only this sequence shows that the background is switched back on.
+            [Fact]
+            public void UnmutingRestoresDisplayAndMeter()
+            {
+                var (ui, vol, bg, normal, mute) = NewVoiceUI(0.1f, true);
+                Refresh(ui);
+                AssertDisplay(vol, bg, normal, mute, true, 1f);
+                Set(ui, "isMuted", false);
+                Refresh(ui);
+                AssertDisplay(vol, bg, normal, mute, false, 0.5f);
+                // A new amplitude moves the meter on the next update: 0.05 x 5 = 0.25.
+                Set(ui, "_myVoicePlayerStete", new VoicePlayerState("me") { Amplitude = 0.05f });
+                Refresh(ui);
+                AssertDisplay(vol, bg, normal, mute, false, 0.25f);
+            }
+
+            // A voice UI manager with its meter, background and sprites set, for AMPLITUDE and MUTED.
+            static (ObraLiaVoiceChatUIManager ui, Image vol, Image bg, Sprite normal, Sprite mute) NewVoiceUI(float amplitude, bool muted)
             {
                 var go = new GameObject("voice");
                 // Inactive, so Unity calls no Awake or Update on the components before their
@@ -198,10 +246,19 @@
                 Set(ui, "micMuteSprite", mute);
                 Set(ui, "_myVoicePlayerStete", new VoicePlayerState("me") { Amplitude = amplitude });
                 Set(ui, "isMuted", muted);
-                // The mute display is updated first, then the meter; while muted the fill is 1
-                // whatever the amplitude, e.g. 0.1 gives 1 instead of 0.5.
+                return (ui, vol, bg, normal, mute);
+            }
+
+            // The mute display is updated first, then the meter; while muted the fill is 1
+            // whatever the amplitude, e.g. 0.1 gives 1 instead of 0.5.
+            static void Refresh(ObraLiaVoiceChatUIManager ui)
+            {
                 Call(ui, "UpdateMicIndicatorMute");
                 Call(ui, "UpdateIndicator");
+            }
+
+            static void AssertDisplay(Image vol, Image bg, Sprite normal, Sprite mute, bool muted, float fill)
+            {
                 Assert.Same(muted ? mute : normal, vol.sprite);
                 Assert.Equal(!muted, bg.enabled);
                 // White while muted, a fixed colour otherwise.
@@ -215,21 +272,7 @@
             [Fact]
             public void TextChatRouting()
             {
-                var go = new GameObject("text");
-                go.SetActive(false);
-                var chat = go.AddComponent<DissonanceTextChat>();
-                // A DissonanceComms component on the same object fills the chat's private comms
-                // field.
-                Set(chat, "dissonanceComms", go.AddComponent<DissonanceComms>());
-                var me = go.AddComponent<ObraLiaPlayerManagerMirror>();
-                var them = new GameObject("them");
-                them.SetActive(false);
-                var other = them.AddComponent<ObraLiaPlayerManagerMirror>();
-                me.dissonanceId = "me";
-                other.dissonanceId = "them";
-                var reported = new List<string>();
-                // Each entry records sender, private flag, recipient and text.
-                chat.OnTextMessageReceived += (s, p, r, m) => reported.Add($"{s} {p} {r} {m}");
+                var (chat, me, other, reported) = NewTextChat();
                 // LocalPlayer and PlayerList are statics; the old LocalPlayer is kept so finally
                 // can restore it even if a send throws.
                 var oldLocal = ObraLiaPlayerManagerMirror.LocalPlayer;
@@ -254,11 +297,97 @@
                 Assert.Equal(new[] { "me False Global hi", "me True them psst", "them True me p", "them False Global r" }, reported);
             }
 
+            // A whisper goes only to an id that is in PlayerList when it is sent: before the player
+            // is listed and after it has left, the same send is refused and nothing is reported.
+            [Fact]
+            public void TextChatWhisperFollowsPlayerList()
+            {
+                var (chat, me, other, reported) = NewTextChat();
+                var oldLocal = ObraLiaPlayerManagerMirror.LocalPlayer;
+                ObraLiaPlayerManagerMirror.LocalPlayer = me;
+                try
+                {
+                    chat.SendTextMessage("them", "before");
+                    ObraLiaPlayerManagerMirror.PlayerList.Add(other);
+                    chat.SendTextMessage("them", "during");
+                    ObraLiaPlayerManagerMirror.PlayerList.Remove(other);
+                    chat.SendTextMessage("them", "after");
+                    // Public messages need no listed player.
+                    chat.SendTextMessage("Global", "still");
+                }
+                finally
+                {
+                    ObraLiaPlayerManagerMirror.LocalPlayer = oldLocal;
+                    ObraLiaPlayerManagerMirror.PlayerList.Remove(other);
+                }
+                Assert.Equal(new[] { "me True them during", "me False Global still" }, reported);
+            }
+
+            // A text chat with its comms, a local player "me" and another player "them", neither
+            // installed in the statics; every report is added to the returned list.
+            static (DissonanceTextChat chat, ObraLiaPlayerManagerMirror me, ObraLiaPlayerManagerMirror other, List<string> reported) NewTextChat()
+            {
+                var go = new GameObject("text");
+                go.SetActive(false);
+                var chat = go.AddComponent<DissonanceTextChat>();
+                // A DissonanceComms component on the same object fills the chat's private comms
+                // field.
+                Set(chat, "dissonanceComms", go.AddComponent<DissonanceComms>());
+                var me = go.AddComponent<ObraLiaPlayerManagerMirror>();
+                var them = new GameObject("them");
+                them.SetActive(false);
+                var other = them.AddComponent<ObraLiaPlayerManagerMirror>();
+                me.dissonanceId = "me";
+                other.dissonanceId = "them";
+                var reported = new List<string>();
+                // Each entry records sender, private flag, recipient and text.
+                chat.OnTextMessageReceived += (s, p, r, m) => reported.Add($"{s} {p} {r} {m}");
+                return (chat, me, other, reported);
+            }
+
+            // The five vowel presets the robot drives, in the order A, I, U, E, O.
+            static readonly BlendShapePreset[] Vowels = { BlendShapePreset.A, BlendShapePreset.I, BlendShapePreset.U, BlendShapePreset.E, BlendShapePreset.O };
+
             // Robot lip sync: the referenced component's A/I/U/E/O weights go to the same VRM presets; other names are skipped.
             [Theory]
             [InlineData("A", BlendShapePreset.A)]
+            [InlineData("I", BlendShapePreset.I)]
+            [InlineData("U", BlendShapePreset.U)]
+            [InlineData("E", BlendShapePreset.E)]
+            [InlineData("O", BlendShapePreset.O)]
             [InlineData("a", BlendShapePreset.Unknown)]
+            [InlineData("N", BlendShapePreset.Unknown)]
             public void RobotPhonemeToPreset(string phoneme, BlendShapePreset preset)
+            {
+                var (robot, proxy, source) = NewRobot();
+                source.blendShapes.Add(new uLipSync.uLipSyncBlendShape.BlendShapeInfo { phoneme = phoneme, weight = 0.8f });
+                Call(robot, "OnApplyBlendShapes");
+                // Lowercase "a" and "N" match no vowel, so with Unknown every preset keeps its 0.5
+                // and only an exact vowel name moves its own preset to 0.8.
+                foreach (var v in Vowels) Assert.Equal(v == preset ? 0.8f : 0.5f, Weight(proxy, v));
+            }
+
+            // All five vowels in one call each reach their own preset with their own weight, and a
+            // non-vowel in the same list moves none of them.
+            [Fact]
+            public void RobotAppliesEveryVowelInOneCall()
+            {
+                var (robot, proxy, source) = NewRobot();
+                var names = new[] { "A", "I", "U", "E", "O" };
+                // 0.5 is left out because it is the starting value.
+                var weights = new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.6f };
+                for (var i = 0; i < names.Length; i++)
+                    source.blendShapes.Add(new uLipSync.uLipSyncBlendShape.BlendShapeInfo { phoneme = names[i], weight = weights[i] });
+                source.blendShapes.Add(new uLipSync.uLipSyncBlendShape.BlendShapeInfo { phoneme = "N", weight = 0.9f });
+                Call(robot, "OnApplyBlendShapes");
+                for (var i = 0; i < Vowels.Length; i++)
+                    Assert.Equal(weights[i], Weight(proxy, Vowels[i]));
+            }
+
+            static float Weight(VRMBlendShapeProxy proxy, BlendShapePreset v) => proxy.GetValues().Single(kv => kv.Key.Equals(BlendShapeKey.CreateFromPreset(v))).Value;
+
+            // A robot with its proxy and lip sync source wired in.
+            static (ObraLiaRobotLipSyncController robot, VRMBlendShapeProxy proxy, uLipSync.uLipSyncBlendShape source) NewRobot()
             {
                 var go = new GameObject("robot");
                 go.SetActive(false);
@@ -267,15 +396,10 @@
                 var robot = go.AddComponent<ObraLiaRobotLipSyncController>();
                 Set(robot, "uLipSyncBlendShape", source);
                 Set(robot, "blendShapeProxy", proxy);
-                var vowels = new[] { BlendShapePreset.A, BlendShapePreset.I, BlendShapePreset.U, BlendShapePreset.E, BlendShapePreset.O };
                 // Every vowel starts at 0.5, so any preset the call did not touch can be
                 // recognised.
-                foreach (var v in vowels) proxy.SetValue(v, 0.5f);
-                source.blendShapes.Add(new uLipSync.uLipSyncBlendShape.BlendShapeInfo { phoneme = phoneme, weight = 0.8f });
-                Call(robot, "OnApplyBlendShapes");
-                // Lowercase "a" matches no vowel, so with Unknown every preset keeps its 0.5 and
-                // only an exact "A" moves A to 0.8.
-                foreach (var v in vowels) Assert.Equal(v == preset ? 0.8f : 0.5f, proxy.GetValues().Single(kv => kv.Key.Equals(BlendShapeKey.CreateFromPreset(v))).Value);
+                foreach (var v in Vowels) proxy.SetValue(v, 0.5f);
+                return (robot, proxy, source);
             }
         }
     }
